A charge on the cannon can be held forever: the needle keeps swinging until the player lets go, so waiting for the perfect moment costs nothing. Designers need a per-cannon setting that limits a hold to a number of full needle swings, after which the shot fires by itself and the next charge waits for the finger to lift. Unless it is set, holding must work exactly as now.

The charge loop in Click has a single way out, which is OnHandle turning false. Each frame it stores the time since the press in holdTime and sets the needle to startAngle times curve of that time, then yields. Nothing compares the elapsed time with anything, so a player can watch as many swings as they like and let go on whichever suits them. The class has no field a designer could use to put pressure on that choice.

I want the limit counted in swings, not seconds. A limit in seconds could stop the needle anywhere, and it would land somewhere else if the curve timing were ever retuned. A whole number of periods should always end where curve is back at -1, which by the comment on the angle puts the needle at 90 degrees, the side it starts from. Running out of swings then has one predictable outcome, with a zone of practically 0. This leans on curve being continuous across the period boundary, which I should confirm, because float remainders can fall on either side of it.

So maxSwings is a serialized integer defaulting to 0, and holdLimit turns it into seconds, or into positive infinity when it is 0 or negative. The loop caps holdTime at that limit and draws the needle from the capped value, so a long frame cannot push the needle or the stored time past the end. Suppose period is 0.7 seconds and maxSwings is 2, giving a limit of 1.4. On a frame 1.41 seconds into the press, the present loop stores 1.41 and carries on; the new one stores 1.4, sets the needle to about 90 degrees and leaves the loop. With maxSwings at 0, the same frame stores 1.41 and keeps swinging, as it does today.

Leaving the loop could be done by clearing OnHandle, but I prefer a plain break. DungeonClickController calls Handle and PointUp on this controller, and Handle probably refuses to start while OnHandle is set. If the flag stays true until PointUp, a finger still resting on the screen after the automatic shot cannot begin another charge, even if Handle happens to be called repeatedly during a press. What follows the loop is the same path a normal release takes, so firing needs no second route. The header comment says the zone is reported on release, which is no longer the whole story, so it has to mention the limit as well.

A test should pin down three things: with the default, a hold well beyond several periods stays in the charge until PointUp; with a limit of 1, the shot goes off without PointUp and holdTime equals one period; and a release before the limit keeps the time of the last charging frame. After an automatic shot, a further Handle without PointUp should start nothing. Since the field is private, the test has to set it through reflection or serialization.

@@ -1,6 +1,7 @@
 /*
  * Drives a hold-to-charge cannon shot. While the pointer is held, Click swings the needle along a
- * repeating curve and tracks the hold time. On release it reports the resulting zone, then Shoot
+ * repeating curve and tracks the hold time. On release, or once the swings allowed by maxSwings
+ * are used up, it reports the resulting zone, then Shoot
  * plays the firing animation, launches the shell, waits for it to land and fades the dial. onShoot
  * and OnHandle block a new shot until the current one finishes.
  */
@@ -38,6 +39,21 @@
 	[SerializeField]
 	GameObject cannonShootEffect;
 
+	/// 最多摆动次数
+	/// Full needle swings a hold may last before the shot fires by itself; 0 or less means no limit.
+	[SerializeField]
+	int maxSwings = 0;
+
+	/// <summary>
+	/// Longest hold in seconds. It is a whole number of periods, so a hold that runs out always
+	/// ends with the needle back on its starting side.
+	/// </summary>
+	float holdLimit {
+		get {
+			return maxSwings > 0 ? maxSwings * period : float.PositiveInfinity;
+		}
+	}
+
 	// 起始角度
 	float startAngle = -90.0f;
 
@@ -137,10 +153,17 @@
 
 		float time = Time.time;
 		while (OnHandle) {
-			holdTime = Time.time - time;
+			// Capped so that a long frame cannot carry the needle past the last allowed swing.
+			holdTime = Mathf.Min (Time.time - time, holdLimit);
 			// The needle angle is -90 times curve, so it sweeps from 90 degrees at curve -1 to -90
 			// at curve 1.
-			pointer.localEulerAngles = Vector3.forward * startAngle * curve (Time.time - time);
+			pointer.localEulerAngles = Vector3.forward * startAngle * curve (holdTime);
+
+			// Out of swings: fire as if released. OnHandle stays set until PointUp, so a finger
+			// that is still down does not start the next charge.
+			if (holdTime >= holdLimit)
+				break;
+
 			yield return null;
 		}
 		col.a = 0;
